A definition only answers yes or no to whether it is valid, and only for the present moment. A caller that gets "no" cannot tell whether the definition is deprecated, which is final, or whether the running TR version is just too low, which an update cures. A deprecation date that lies ahead also goes unnoticed until it has passed. Let callers learn the reason, and let them ask about both deprecation and validity for a date they choose, so that they can warn users in time. The existing yes/no answers must stay exactly as they are.

The present IsValid folds two unrelated causes into one boolean. Its condition is IsDeprecated, or a non-null MinimumTRVersion with TRVersion below it, and either side leads to the same false. Someone who wants to tell a user what to do next needs to know which side it was: an update of the program helps in the second case and does nothing in the first. The only way to find out today is to read IsDeprecated separately and deduce the rest, which repeats the rule outside the class that owns it.

The second gap is time. Apart from the guard for an unset date, IsDeprecated compares DeprecatedDate with DateTime.Now and nothing else, so a date in the future simply gives false. The data for an early warning is already there, because DeprecatedDate is a plain settable DateTime and nothing in the getter requires it to be in the past. What is missing is a way to put the same question for another moment than now.

I solve both with one check that takes a TR version and a moment and returns a named outcome. DefinitionValidity has three values, Valid, Deprecated and VersionTooLow, and GetValidity returns one of them. The date rule moves into IsDeprecatedAt, which IsDeprecated calls with DateTime.Now. IsValid becomes a comparison of GetValidity with Valid, also for DateTime.Now. That leaves each rule written once, so the boolean and the reason cannot drift apart.

I consider a flags enum that could report both causes together, but the present condition argues against it. The || stops at IsDeprecated, so for a deprecated definition TRVersion is never compared. Collecting both flags would run Version2's < operator in cases where it does not run today, and what that operator does with a null left side still has to be checked. If it throws, IsValid would start throwing for deprecated definitions. One outcome, with deprecation tested first, keeps the evaluation order as it is.

That order is also the useful one for a reader of the result. If a definition is both deprecated and too new for the running program, telling the user to update would be bad advice, since the definition stays deprecated afterwards. So Deprecated wins, and the comment on that line says why. A caller that sees VersionTooLow knows that the definition is not deprecated at the moment it asked about, and that a sufficient version would make it valid then.

Take a definition with DeprecatedDate 1 June 2030 at midnight and no MinimumTRVersion, and a clock that reads 1 May 2030. Under the present lines IsDeprecated is false and IsValid is true, and nothing hints at the coming date. With the new lines both still answer the same, but GetValidity for 2 June 2030 gives Deprecated, while for 1 May it gives Valid. A caller can therefore ask about a month ahead and show a notice while the definition still works.

Now take one whose DeprecatedDate is the default and whose MinimumTRVersion is higher than the version passed in. IsValid returns false today, the same false that a deprecated definition gives. Afterwards IsValid is still false, and GetValidity gives VersionTooLow for any date. If that definition also had a DeprecatedDate in the past, GetValidity for the current time would give Deprecated instead, and IsValid would remain false.

The boundaries need care. The comparison is strict, now greater than DeprecatedDate, so at the exact instant of the date the definition still counts as not deprecated; I keep that in IsDeprecatedAt. The guard for default(DateTime) has to move along with it, because practically every real moment is later than the default and an unset date would otherwise read as deprecated. The comparison also ignores the Kind of a DateTime, so the moment a caller passes must be local time just as DateTime.Now is, and I state that in the comments rather than convert anything. AddedDate plays no part: asking about a moment before it gives no special outcome, since the present check does not look at it either.

I make the additions methods and an enum, not stored properties. The class is probably saved or sent somewhere as it stands, and a new settable property could alter that form, whereas methods carry no state. I take the moment as a required argument of GetValidity so that the caller is explicit about the time it means. The summaries of DeprecatedDate and MinimumTRVersion also get a little more precise, as callers will now set and read them with the new question in mind.

For the rest of the program this is additive. SearchSite, PluginSite, ProxySite, LanguagePack and the other types derived from DefinitionBase inherit the new methods without any change, and the signatures of IsDeprecated and IsValid stay put. One thing to check is ToBase, which builds a new DefinitionBase: if it does not carry over DeprecatedDate and MinimumTRVersion, the reason asked of the result would be as incomplete as IsValid already is there.

A test should pin the outcomes with fixed moments, which is now possible without touching the clock. It should cover a moment just before, exactly at and just after DeprecatedDate, an unset date, a null minimum, a version below, equal to and above the minimum, and the case where both causes apply. It should also confirm that IsValid agrees with GetValidity for the current time, and that a deprecated definition with a null TRVersion still gives false from IsValid.

@@ -3,6 +3,27 @@
 
 namespace TelraRix.Definition
 {
+    /// <summary>
+    /// The possible outcomes of checking a definition against a TR version and a date.
+    /// </summary>
+    public enum DefinitionValidity
+    {
+        /// <summary>
+        /// The definition can be used.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// The definition is past its DeprecatedDate. No TR version makes it valid again.
+        /// </summary>
+        Deprecated,
+
+        /// <summary>
+        /// The definition is not deprecated, but the TR version is lower than its MinimumTRVersion.
+        /// </summary>
+        VersionTooLow
+    }
+
     /// <summary>
     /// DefinitionBase holds the properties that are a part of all providers.
     /// </summary>
@@ -25,7 +46,8 @@
         public DateTime AddedDate { get; set; }
 
         /// <summary>
-        /// The date this definition was deprecated.
+        /// The date this definition was deprecated, or will be if the date lies ahead. This is local time.
+        /// The default date means the definition is never deprecated.
         /// </summary>
         public DateTime DeprecatedDate { get; set; }
 
@@ -50,7 +72,7 @@
         public string ChangeNotes { get; set; }
 
         /// <summary>
-        /// The minimum TR version the definition is valid for if any.
+        /// The minimum TR version the definition is valid for if any. Null means any version passes.
         /// </summary>
         public Version2 MinimumTRVersion { get; set; }
 
@@ -76,22 +98,45 @@
         {
             get
             {
-                // A default DeprecatedDate means "never deprecated". The test uses local time, so
-                // DeprecatedDate is compared as local time.
-                if (this.DeprecatedDate != default(DateTime) && DateTime.Now > this.DeprecatedDate) { return true; }
-                return false;
+                return this.IsDeprecatedAt(DateTime.Now);
             }
         }
 
         /// <summary>
-        /// Checks TR and IsDeprecated to determine if given definition is valid.
+        /// Returns true if the item is deprecated at the given moment, which may lie ahead.
+        /// </summary>
+        /// <param name="moment">The moment to check, in local time.</param>
+        public bool IsDeprecatedAt(DateTime moment)
+        {
+            // A default DeprecatedDate means "never deprecated". DeprecatedDate is compared as
+            // local time, so the moment has to be local time too.
+            return this.DeprecatedDate != default(DateTime) && moment > this.DeprecatedDate;
+        }
+
+        /// <summary>
+        /// Checks TR and DeprecatedDate to determine if given definition is valid right now.
+        /// Use GetValidity to learn the reason or to check another moment.
         /// </summary>
         public bool IsValid(Version2 TRVersion)
         {
+            return this.GetValidity(TRVersion, DateTime.Now) == DefinitionValidity.Valid;
+        }
+
+        /// <summary>
+        /// Checks TR and DeprecatedDate to determine if given definition is valid at the given moment,
+        /// and if it is not, why.
+        /// </summary>
+        /// <param name="TRVersion">The TR version to check against MinimumTRVersion.</param>
+        /// <param name="moment">The moment to check, in local time.</param>
+        public DefinitionValidity GetValidity(Version2 TRVersion, DateTime moment)
+        {
+            // Deprecation is tested first, because a newer TR does not help a deprecated definition.
+            if (this.IsDeprecatedAt(moment)) { return DefinitionValidity.Deprecated; }
+
             // A null MinimumTRVersion means any version passes. Version2's < operator does the
             // comparison, and TRVersion is passed straight to it.
-            if (this.IsDeprecated || (this.MinimumTRVersion != null && TRVersion < this.MinimumTRVersion)) { return false; }
-            return true;
+            if (this.MinimumTRVersion != null && TRVersion < this.MinimumTRVersion) { return DefinitionValidity.VersionTooLow; }
+            return DefinitionValidity.Valid;
         }
 
         /// <summary>
